Two pairs of columns on the DostawyBrutto row cannot be told apart once they are registered. log and log_1 both go in as "log", and Nr_dokumentu and Nr_dokumentu_1 both go in as "Nr dokumentu", with the same table name and type in each pair. Code that works by label therefore has no name that means only one of them.

Let the caller choose the label when registering any of these four columns, so that both columns of a pair can sit on one FieldStack under distinct labels. Registering them without a label must keep today's labels, and the other columns stay as they are.

The registration methods exist so that generic code can address a column by its label instead of by a member of the row. That only works while a label identifies one column. Registerlog and Registerlog_1 both pass the literal "log", the table name "DostawyBrutto" and typeof(bool). RegisterNr_dokumentu and RegisterNr_dokumentu_1 both pass "Nr dokumentu", the same table name and typeof(string). The comment on Registerlog_1 already admits that label and table do not tell the two entries apart.

The cause is that the label is a literal inside each method, so the caller has no say in it. Someone who needs both columns of a pair on one FieldStack can only make both calls and end up with two entries of the same name. What FieldStack.Register does with a repeated label still has to be checked. Whether it keeps both entries or lets one replace the other, though, the label alone cannot say which of the two columns is meant.

Take a row where log is true and log_1 is false. Today Registerlog(reflect) registers "log" with a getter that returns true, and Registerlog_1(reflect) registers "log" again with a getter that returns false. A reader asking for "log" has nothing in the label, table or type that selects one of these answers. With a caller-chosen label, Registerlog(reflect) still registers "log" and returns true, while Registerlog_1(reflect, "log_1") registers "log_1" and returns false.

The document number pair behaves the same way. Suppose the Nr_dokumentu object holds "12/A" and the Nr_dokumentu_1 object holds "12/B". Today both values sit behind "Nr dokumentu". If the second column is registered with the label "Nr dokumentu 1", the first getter still returns "12/A" under the old label, and "12/B" is reached under the new one. The inner member is called Nr_dokumentu_1 in both objects, so not even the member name would help a reader here, which makes a distinct label more useful for this pair.

The most direct fix would be to change the literal in the two _1 methods to something unique. I reject that, because any code that registers log_1 today and looks it up as "log" would stop finding it. The label may also have to match a column name elsewhere, for instance in a query or an exported header, and this class cannot know that. So the default labels stay, and a different label is used only when the caller asks for it.

The next question is the form of the option. An optional label parameter on the existing methods looks shorter, but it changes the signature of a virtual method. A derived class that overrides the one-argument form would no longer compile, and assemblies already built against that form would fail to bind. An overload that takes the FieldStack and a label leaves the existing signature alone. The import and export code for this table registers columns one at a time and passes only reflect, and those calls keep compiling and resolve to the same methods as before.

I want only one copy of each binding, so the one-argument form calls the overload with the present literal, and the overload makes the Register call. The table name, the CLR type and the getter stay exactly where they are, and only the label argument becomes a parameter. The alternative is to repeat the whole Register call in the second method, which would leave two bindings for each column that could drift apart.

Both forms are virtual, and the direction of that call matters to a derived class. If the class overrides the overload that takes a label, both forms pick up the new binding, because the one-argument form goes through it. If it overrides only the one-argument form, as an existing subclass might, that override still applies to one-argument calls but does not affect calls that pass a label. This is worth stating in the header comment, next to the sentence about rebinding a column.

I limit the option to these four methods, because each pair here shares its label and that collision is the reason for the option. Nor do I validate the label. It goes to FieldStack.Register unchanged, so a caller who passes "log" for log_1 gets the same arguments as today, and an unsuitable label is treated however Register treats it. The comments on the two _1 methods should point to the overload, since they are where a reader learns that the label is shared.

A test should pin down both halves. Called with only a FieldStack, each of the four methods must still register "log" or "Nr dokumentu". Called with two different labels on one FieldStack, the methods of a pair must give two entries whose getters return their own column's value, such as true for log and false for log_1. A small derived class that overrides the overload should also see its override run when the one-argument form is called.

@@ -7,6 +7,13 @@
  * matching isDirty_ member. The lambdas capture this, so they act on the row's live state each
  * time they run, and nested wrapper objects are looked up again on every call. Each method adds
  * only its own column, and all are virtual so a derived class can rebind a column.
+ *
+ * Two labels are each shared by a pair of columns: "log" (log and log_1) and "Nr dokumentu"
+ * (Nr_dokumentu and Nr_dokumentu_1). Those four columns also have an overload that takes the label
+ * from the caller, so both columns of a pair can be registered on one FieldStack under different
+ * labels. Their one-argument form passes the shared label to that overload. A derived class that
+ * overrides the overload therefore rebinds the column for both forms, while overriding only the
+ * one-argument form leaves calls that pass a label unaffected.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -32,8 +39,14 @@
 		/// cannot be cleared by passing null. A boxed string such as "true" throws
 		/// InvalidCastException, because only a boxed bool unboxes.
 		/// </summary>
-		public virtual void Registerlog(KMPRuntime.Lang.FieldStack reflect) { reflect.Register(
-			"log",
+		public virtual void Registerlog(KMPRuntime.Lang.FieldStack reflect) { this.Registerlog(reflect, "log"); }
+		/// <summary>
+		/// Registers the log column under the label the caller passes. Use it when log_1 is
+		/// registered on the same FieldStack, because both columns are labelled "log" by default.
+		/// The label is handed to FieldStack.Register unchanged.
+		/// </summary>
+		public virtual void Registerlog(KMPRuntime.Lang.FieldStack reflect, string label) { reflect.Register(
+			label,
 			"DostawyBrutto",
 			typeof(bool),
 			new KMPRuntime.Lang.FieldStack.GetValue( () => { return this.log; } ),
@@ -44,10 +57,16 @@
 		/// <summary>
 		/// Registers under the same label "log" and the same table name as Registerlog, but binds
 		/// the log_1 members and the isDirty_log_1 flag. The label and table passed here therefore
-		/// do not tell the two entries apart. Only the delegates differ.
-		/// </summary>
-		public virtual void Registerlog_1(KMPRuntime.Lang.FieldStack reflect) { reflect.Register(
-			"log",
+		/// do not tell the two entries apart. Only the delegates differ. To keep the entries
+		/// distinct, use the overload that takes a label.
+		/// </summary>
+		public virtual void Registerlog_1(KMPRuntime.Lang.FieldStack reflect) { this.Registerlog_1(reflect, "log"); }
+		/// <summary>
+		/// Registers the log_1 column under the label the caller passes, for example "log_1", so
+		/// that it can be told apart from the log column on the same FieldStack.
+		/// </summary>
+		public virtual void Registerlog_1(KMPRuntime.Lang.FieldStack reflect, string label) { reflect.Register(
+			label,
 			"DostawyBrutto",
 			typeof(bool),
 			new KMPRuntime.Lang.FieldStack.GetValue( () => { return this.log_1; } ),
@@ -88,8 +107,14 @@
 		/// not when this method registers it. Replacing the object after registration makes the
 		/// delegates use the new one.
 		/// </summary>
-		public virtual void RegisterNr_dokumentu(KMPRuntime.Lang.FieldStack reflect) { reflect.Register(
-			"Nr dokumentu",
+		public virtual void RegisterNr_dokumentu(KMPRuntime.Lang.FieldStack reflect) { this.RegisterNr_dokumentu(reflect, "Nr dokumentu"); }
+		/// <summary>
+		/// Registers the value of the Nr_dokumentu object under the label the caller passes. Use it
+		/// when Nr_dokumentu_1 is registered on the same FieldStack, because both columns are
+		/// labelled "Nr dokumentu" by default.
+		/// </summary>
+		public virtual void RegisterNr_dokumentu(KMPRuntime.Lang.FieldStack reflect, string label) { reflect.Register(
+			label,
 			"DostawyBrutto",
 			typeof(string),
 			new KMPRuntime.Lang.FieldStack.GetValue( () => { return this.Nr_dokumentu.Nr_dokumentu_1; } ),
@@ -101,10 +126,16 @@
 		/// Shares the label "Nr dokumentu" with RegisterNr_dokumentu but goes through the separate
 		/// Nr_dokumentu_1 object. That object's inner member is also named Nr_dokumentu_1, so two
 		/// different objects each expose a member of the same name. Each object keeps its own dirty
-		/// flag.
-		/// </summary>
-		public virtual void RegisterNr_dokumentu_1(KMPRuntime.Lang.FieldStack reflect) { reflect.Register(
-			"Nr dokumentu",
+		/// flag. To keep the two entries distinct, use the overload that takes a label.
+		/// </summary>
+		public virtual void RegisterNr_dokumentu_1(KMPRuntime.Lang.FieldStack reflect) { this.RegisterNr_dokumentu_1(reflect, "Nr dokumentu"); }
+		/// <summary>
+		/// Registers the value of the Nr_dokumentu_1 object under the label the caller passes, for
+		/// example "Nr dokumentu 1", so that it can be told apart from the Nr_dokumentu column on
+		/// the same FieldStack.
+		/// </summary>
+		public virtual void RegisterNr_dokumentu_1(KMPRuntime.Lang.FieldStack reflect, string label) { reflect.Register(
+			label,
 			"DostawyBrutto",
 			typeof(string),
 			new KMPRuntime.Lang.FieldStack.GetValue( () => { return this.Nr_dokumentu_1.Nr_dokumentu_1; } ),
